When no end time has been saved, the time picker on the set-until screens starts from the location's current time moved to a later step. That suggestion is worked out once. If the user leaves the app and comes back later, the picker still offers the old time, which may already be in the past. When the screen returns to the foreground, a suggestion the user has not touched should move on to match the current time. A saved time or one the user has picked must stay as it is, and moving the suggestion must not count as a choice.

SetTimePicker reads the clock once. It takes the UTC time, adds TimeOffsetMinutes from the location settings, passes the result to GetSetUntilTimeRounded with the minute step, and uses the outcome as the starting hour and minute when there is no saved time. Nothing keeps that result afterwards: it lives in a local variable, and OnResume only calls the base method and sets IsVisible to true. The suggestion is therefore as old as the last call to SetTimePicker, however long the activity has been in the background.

The existing comment supplies a good example. At UTC 09:52 with an offset of 60, local time is 10:52, and a 15 step moves it to 11:00. Suppose the user switches to another app and returns at UTC 10:20, which is 11:20 local. Under the present lines the picker still shows 11:00, twenty minutes in the past, for a setting that is meant to end in the future. Under the new lines OnResume works the suggestion out again and the picker moves to 11:30.

OnResume is the natural place for this. It is where the screen becomes visible again, and it already marks the view model as visible there. ScheduleAddEditSwitchPointView overrides it but calls the base method, so it gets the behaviour without being touched, and so do the hot water and temperature screens, which also call SetTimePicker. A timer that keeps the suggestion fresh while the screen is open is the other obvious route, but it would move the wheels under the user's eyes and would need its own start and stop handling. The real gap is the time spent away, so I limit the change to that.

Calling SetTimePicker again from OnResume looks shorter but is wrong. It ends by subscribing an anonymous handler to TimeChanged, so every return to the screen would add another handler. The handlers already attached would also hear the picker being set and would write the suggestion into the view model as if the user had chosen it. A separate method that touches only the hour and minute avoids both problems.

To share the clock arithmetic, I move it into GetSuggestedTime, together with its comment about the ticks constructor and the round trip through the "o" format. The order of operations stays the same, so the first suggestion comes out exactly as it does today. The offset is read from the location settings on every call, so a changed offset is respected on return too. The step is remembered from SetTimePicker, because the picker was configured with that value and a suggestion on a different step would not fit it.

The important distinction is between a suggestion and a choice. A nullable _suggestedTime carries it. SetTimePicker clears it first and fills it only in the branch that has no usable saved time. When there is a saved time it stays null, and OnResume leaves the picker alone. Once TimeChanged fires for a change the activity did not make, the field goes back to null and the picker belongs to the user for the rest of the screen's life.

I considered asking the view model instead, by checking whether SetUntilTime is still empty. That works for SetTempBaseViewModel and ScheduleAddEditSwitchPointViewModel, but with any other view model type the handler stores nothing, so a pick the user made there would look like no pick at all and would be overwritten. Tracking it in the activity treats every type alike. If a view model can receive a time from somewhere other than the picker while the screen is in the background, that still has to be checked, although the picker does not follow such a change today either.

Moving the picker from code most likely raises TimeChanged, and since the handler is already attached when OnResume does it, a guard is needed. The first time around this is not an issue, because the picker is set before the handler is subscribed, so the initial suggestion never reaches the view model through it. The _isMovingPicker flag gives the later moves the same treatment: the handler returns at once, writes nothing and does not clear _suggestedTime. It has to cover both assignments, because hour and minute are set separately and the value between them can be a time nobody asked for, such as 11:00 on the way from 10:00 to 11:30.

The refresh does nothing when the new suggestion has the same hour and minute as the last one. OnResume also runs right after the activity is created, and there the answer is normally identical, so the picker is not set twice for no reason. I compare hour and minute rather than whole DateTime values, because the rounded time is built by adding minutes to the current clock and still carries seconds, so a full comparison would nearly always report a difference.

Crossing midnight needs no special handling. The picker holds only an hour and a minute, so a suggestion that rolls into the next day simply shows as a small hour, just as it does on first display. If the layout has no picker, SetTimePicker never reaches the code that sets _suggestedTime, so it stays null and the refresh returns before it touches _timePicker. The same holds for a resume that happens before SetTimePicker has run.

A test, probably at device or activity level because the clock is read directly, should pin down four cases. An untouched suggestion of 11:00 becomes 11:30 when the screen resumes at 11:20 with a 15 step, and SetUntilTime on the view model is unchanged by that move. A saved time survives the resume. A time the user picks survives it too and is still written as an hh:mm string. After one refresh, a second and later resume moves the suggestion again, which proves that the refresh did not mark itself as a choice.

What callers do stays the same. SetTimePicker keeps its signature, the new members are private, and the format handed to the view model is untouched. The one visible difference is that an untouched suggestion can change when the user comes back. I add a sentence on this to the description at the top of the file, because that text is where someone would look to learn when the picker is filled.

@@ -5,6 +5,8 @@
  * It then seeds the picker from the view model's saved SetUntilTime, or from the location's
  * current time pushed to a later step by GetSetUntilTimeRounded. Picker changes go back as an
  * hh:mm string to whichever of the two supported view model types is attached.
+ * A suggestion taken from the current time is moved on in OnResume until the user changes the
+ * picker.
  */
 using System;
 using Android.OS;
@@ -30,6 +32,20 @@
         /// </summary>
         private ILocationSettings _locationSettings;
 
+        private TimePickerIntervals _timePicker;
+        private int _minInterval;
+
+        /// <summary>
+        /// The time last suggested from the current time. It is null while there is no suggestion to
+        /// move on, because a saved time is shown or the user has changed the picker.
+        /// </summary>
+        private DateTime? _suggestedTime;
+
+        /// <summary>
+        /// True while OnResume moves the picker, so that TimeChanged does not take it for a choice.
+        /// </summary>
+        private bool _isMovingPicker;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -65,15 +81,11 @@
                     savedSetUntilTime = ((ScheduleAddEditSwitchPointViewModel)ViewModel).SetUntilTime;
                 }
 
-                // The ticks constructor and the round trip through the "o" format keep the UTC
-                // clock value with an unspecified Kind, so adding the location offset gives a
-                // plain local wall-clock time. Example: UTC 09:52 with an offset of 60 gives
-                // 10:52, which a 15 step moves to 11:00.
-                DateTime dateTimeNow = DateTime.UtcNow;
-                dateTimeNow = new DateTime(dateTimeNow.Ticks);
-                dateTimeNow = DateTime.Parse(dateTimeNow.ToString("o"));
-                DateTime dateTimeNowRounded = dateTimeNow.AddMinutes(_locationSettings.TimeOffsetMinutes);
-                dateTimeNowRounded = GetSetUntilTimeRounded(dateTimeNowRounded, minInterval);
+                // Kept so that OnResume can work out the suggestion again with the same step.
+                _timePicker = timePicker;
+                _minInterval = minInterval;
+                _suggestedTime = null;
+                DateTime dateTimeNowRounded = GetSuggestedTime();
 
                 int hour;
                 int min;
@@ -92,6 +104,8 @@
                 {
                     try
                     {
+                        // Only a time taken from the clock may be moved on later.
+                        _suggestedTime = dateTimeNowRounded;
                         hour = dateTimeNowRounded.Hour;
                         min = dateTimeNowRounded.Minute;
                     }
@@ -113,6 +127,14 @@
                 // "07:05"; the attached view model is the only place the chosen time is kept.
                 timePicker.TimeChanged += (sender, e) =>
                 {
+                    if (_isMovingPicker)
+                    {
+                        return;
+                    }
+
+                    // From here on the time is the user's own, so OnResume leaves it alone.
+                    _suggestedTime = null;
+
                     TimeSpan setUntilTime = new TimeSpan(e.HourOfDay, timePicker.Minute, 0);
                     var savedSetUntilTime = setUntilTime.ToString(@"hh\:mm");
                     if (ViewModel is SetTempBaseViewModel)
@@ -177,6 +199,48 @@
         {
             base.OnResume();
             ((BaseViewModel)ViewModel).IsVisible = true;
+            RefreshSuggestedTime();
+        }
+
+        /// <summary>
+        /// Moves an untouched suggestion on to match the current time, without passing it to the view
+        /// model. Example with a 15 step: 11:00, suggested at 10:52, becomes 11:30 when the screen
+        /// returns at 11:20.
+        /// </summary>
+        private void RefreshSuggestedTime()
+        {
+            if (_suggestedTime == null)
+            {
+                return;
+            }
+
+            DateTime newTime = GetSuggestedTime();
+            // The rounded time still carries seconds, so only the parts the picker shows count.
+            if (newTime.Hour == _suggestedTime.Value.Hour && newTime.Minute == _suggestedTime.Value.Minute)
+            {
+                return;
+            }
+
+            _isMovingPicker = true;
+            _timePicker.Hour = newTime.Hour;
+            _timePicker.Minute = newTime.Minute;
+            _isMovingPicker = false;
+            _suggestedTime = newTime;
+        }
+
+        /// <summary>
+        /// The location's current time, moved to a later step of the picker.
+        /// </summary>
+        private DateTime GetSuggestedTime()
+        {
+            // The ticks constructor and the round trip through the "o" format keep the UTC
+            // clock value with an unspecified Kind, so adding the location offset gives a
+            // plain local wall-clock time. Example: UTC 09:52 with an offset of 60 gives
+            // 10:52, which a 15 step moves to 11:00.
+            DateTime dateTimeNow = DateTime.UtcNow;
+            dateTimeNow = new DateTime(dateTimeNow.Ticks);
+            dateTimeNow = DateTime.Parse(dateTimeNow.ToString("o"));
+            return GetSetUntilTimeRounded(dateTimeNow.AddMinutes(_locationSettings.TimeOffsetMinutes), _minInterval);
         }
 
         /// <summary>
